Every level built here puts the player at the origin, with the camera starting there too, and a level has no way to say where play should begin. A level whose action starts further along the ground, or a test that wants the player near some object, has to move the player by hand after building it, and the camera then starts in the wrong place. The wanted outcome is that a level can give the player's starting point, and the player and camera both start there. Building a level without giving a start must stay exactly as it is now.

Today Level takes only the level number. It builds the HUD, the ground and the camera, and then calls Player() with no arguments. Player creates its body with Make("Player", tag: "Player"), so x and y fall back to Make's defaults of 0. The camera is made at the origin and then placed at (0, 0, -10). The start of play is therefore fixed at the origin for every level. The only way around that is to reposition the Player object after Level returns, and the camera would still begin at x 0.

I want Level to take an optional start position and pass it on. Level gets startX and startY, both defaulting to 0. Player gets x and y, also defaulting to 0, and hands them to Make. The camera's starting position uses the same two values, keeping z at -10. Optional parameters keep every existing call valid. Level(1), Level(3) and Level(level) compile unchanged and build exactly what they build now, and so does Level1, since it calls Level(1). Any bare Player() call still puts the body at the origin.

I could instead leave Level alone and let callers move the player afterwards, but that duplicates work in each caller and leaves the camera behind. Another option is a separate builder just for the spawn, but the start is part of what a level is, and Level is the one place that builds both the camera and the player. I also considered clamping the start to the ground's span of -1000 to 1000. I leave that out: the camera bounds already cover that range, and silently moving a caller's chosen point would be more surprising than trusting it.

The umbrella needs no change. It is parented to the body and then given localPosition (1.96, -3.14, 0), so it follows the body wherever the body starts. The comment describing it stays true. The comment above the camera needs a small fix because the camera no longer always starts at the origin, and both builders deserve a summary line naming the new parameters. The ground stays centred at (0, -1). A start with a y well below -1.6 would drop the player under the ground's trigger box, which is the caller's choice.

For examples, Level(1) gives a player at (0, 0, 0), an umbrella at world (1.96, -3.14) and a camera at (0, 0, -10), the same as today. Level(2, 50, 3) gives a player at (50, 3, 0), an umbrella at world (51.96, -0.14) and a camera at (50, 3, -10); today that point cannot be requested at all. A test should pin both cases. With the defaults, the Player transform and the Main Camera sit where they do now. With a given start, the Player position and the camera's x and y equal it, and the camera's z is -10.

@@ -83,8 +83,11 @@
         return ui.AddComponent<LoadScene>();
     }
 
-    /// <summary>What every level holds: GameMaster with its HUD, the sign, ground, camera and player.</summary>
-    public static GameMaster Level(int level)
+    /// <summary>
+    /// What every level holds: GameMaster with its HUD, the sign, ground, camera and player. The
+    /// player starts at (startX, startY), the origin unless given, and the camera starts over it.
+    /// </summary>
+    public static GameMaster Level(int level, float startX = 0, float startY = 0)
     {
         var hub = Make("GameMaster", tag: "GameMaster");
         hub.AddComponent<AudioSource>();
@@ -119,21 +122,23 @@
         var ground = Make("Ground", 0, -1, "Ground").AddComponent<BoxCollider2D>();
         ground.isTrigger = true;
         ground.size = new Vector2(2000, 1.2f);
-        // The camera sits at z -10, with x bounds that match the ground's width.
+        // The camera sits at z -10 over the player's start, with x bounds that match the ground's
+        // width.
         var camera = Make("Main Camera", 0, 0, "MainCamera").AddComponent<CameraFollow>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(startX, startY, -10);
         camera.Xmin = -1000;
         camera.Xmax = 1000;
         camera.Ymin = -100;
         camera.Ymax = 100;
         // The player is built last, so Level1 can already find it by its Player tag.
-        Player();
+        Player(startX, startY);
         return master;
     }
 
-    public static Player Player()
-    {
-        var body = Make("Player", tag: "Player");
+    /// <summary>The player at (x, y), the origin unless given, with its umbrella and ability HUD.</summary>
+    public static Player Player(float x = 0, float y = 0)
+    {
+        var body = Make("Player", x, y, "Player");
         var umbrella = Make("Umbrella", tag: "Umbrella");
         // The umbrella is a child of the player, 1.96 to the right of it and 3.14 below it, and
         // moves with it.
